When several return codes lack an explanation, the external application job dialog names only the first, so the user must fix and retry once per entry. The warning for the success list, and likewise for the error list, should name every such entry together.

The validation walks RetuenCodeSuccess by index and, at the first entry whose Explanation is null or empty, shows a warning with that entry's number and returns false. The RetuenCodeError loop does the same. Nothing after the first gap is examined, so a user who filled in several codes and forgot the explanations learns about them one at a time.

Suppose the success list has three entries and the first and third have no explanation. At present the warning reads No｛1｝, and only after that one is corrected does the next attempt read No｛3｝. With the new lines the first warning already reads No｛1, 3｝. If only the second entry is blank, the text is No｛2｝ both before and after, because a single number joins to itself. I can therefore keep both message formats untouched and change only what goes into the placeholder.

I collect the numbers with Enumerable.Range over the indexes, filter on the same string.IsNullOrEmpty test, and join the results. Showing a message box inside the loop without returning would also reach every entry, but it would make the user dismiss a box per gap. Merging both lists into one warning would need a new text, and the two existing texts say clearly which list is meant, so I leave the lists separate: a gap among the success codes still stops the check before the error codes are looked at. The comment about numbering from 1 has to describe the combined form too.

An error list with no entries still skips its check, and a list with every explanation filled in yields no numbers, so no warning appears. Whitespace-only explanations keep passing, since the test itself is the same. A test should pin down one gap, several non-adjacent gaps in ascending order, no gaps, and gaps in both lists, where only the success warning appears.

@@ -181,20 +181,23 @@
                 return false;
             }
 
-            for ( int i = 0; m_ExAppInfo.RetuenCodeSuccess.Count > i; i++ ) {
-                if ( string.IsNullOrEmpty( m_ExAppInfo.RetuenCodeSuccess[i].Explanation ) ) {
-                    // Messages number entries from 1: index 0 is reported as No｛1｝.
-                    SCMessageBoxWrapper.ShowMsgBoxWarning( String.Format( "処理成功時のリターンコードNo｛{0}｝の説明を設定してください", i + 1 ), this.Text );
+            // All entries of a list that lack an explanation are reported in one message.
+            // Messages number entries from 1: indexes 0 and 2 are reported as No｛1, 3｝.
+            string[] strSuccessNos = Enumerable.Range( 0, m_ExAppInfo.RetuenCodeSuccess.Count )
+                .Where( i => string.IsNullOrEmpty( m_ExAppInfo.RetuenCodeSuccess[i].Explanation ) )
+                .Select( i => ( i + 1 ).ToString() ).ToArray();
+            if ( 0 < strSuccessNos.Length ) {
+                SCMessageBoxWrapper.ShowMsgBoxWarning( String.Format( "処理成功時のリターンコードNo｛{0}｝の説明を設定してください", string.Join( ", ", strSuccessNos ) ), this.Text );
+                return false;
+            }
+
+            if ( 0 < m_ExAppInfo.RetuenCodeError.Count ) {
+                string[] strErrorNos = Enumerable.Range( 0, m_ExAppInfo.RetuenCodeError.Count )
+                    .Where( i => string.IsNullOrEmpty( m_ExAppInfo.RetuenCodeError[i].Explanation ) )
+                    .Select( i => ( i + 1 ).ToString() ).ToArray();
+                if ( 0 < strErrorNos.Length ) {
+                    SCMessageBoxWrapper.ShowMsgBoxWarning( String.Format( "処理失敗時のリターンコードNo｛{0}｝の説明を設定してください", string.Join( ", ", strErrorNos ) ), this.Text );
                     return false;
-                }
-            }
-
-            if ( 0 < m_ExAppInfo.RetuenCodeError.Count ) {
-                for ( int i = 0; m_ExAppInfo.RetuenCodeError.Count > i; i++ ) {
-                    if ( string.IsNullOrEmpty( m_ExAppInfo.RetuenCodeError[i].Explanation ) ) {
-                        SCMessageBoxWrapper.ShowMsgBoxWarning( String.Format( "処理失敗時のリターンコードNo｛{0}｝の説明を設定してください", i + 1 ), this.Text );
-                        return false;
-                    }
                 }
             }
 
